The overwrite-confirmation dialogs show file dates exactly as the caller passes them. Callers can get timestamps in UTC or in local time, and nothing reconciles the two. When one date is UTC and the other is local, the comparison view shows two clocks side by side. A newer file can then look older by the user's UTC offset, which is precisely the information the user relies on when deciding whether to overwrite. Both overwrite-confirmation variants should show their dates in the user's local time, whatever kind the caller passes. Local and unspecified dates should keep their current display.

Both `CreateOverwriteConfirmation` overloads pass their `DateTime` arguments straight into `OverwriteConfirmationDialog` without looking at them. The six-argument overload takes `oldFileDate` and `newFileDate`. The three-argument overload takes a single `fileDate`. None of the docs says which kind of time is expected. Callers that read timestamps from the file system can easily get one value in UTC and another in local time, or feed UTC into the dialog directly. The dialog itself probably just formats whatever it gets, so a UTC value is shown as if it were a local wall-clock reading.

The harm is worst in the full comparison, because the whole point of that view is to put two dates next to each other. Take a user at UTC+3. Suppose `oldFileDate` is 2024-03-01 10:00 with `DateTimeKind.Local`, and `newFileDate` is 2024-03-01 08:00 with `DateTimeKind.Utc`. Today the dialog shows 10:00 against 08:00, so the new file appears two hours older than the old one. In fact the new file was written at 11:00 local, an hour later. With normalisation the dialog shows 10:00 against 11:00, which is the truth. The old-file-only variant has the same defect in a milder form: a UTC `fileDate` is simply shown shifted by the offset.

The factory is the natural place to fix this. The factory builds the dialog only in these two methods, and the full comparison is reached through `DialogFactory`, which forwards its six arguments unchanged. Fixing each caller would leave the next caller free to repeat the mistake. Changing the dialog's constructor would touch a type that other code probably builds directly and that I would rather not disturb.

I add one private helper, `ToLocalDisplayTime`, and route every date through it in both overloads. That keeps the rule in one spot, so the two variants cannot drift apart. The rule is deliberately narrow. Only `DateTimeKind.Utc` values are converted, with `ToLocalTime`. Local values pass through untouched. Unspecified values also pass through untouched: calling `ToLocalTime` on an unspecified value would treat it as UTC and shift it. That would silently change the display for every caller that passes unspecified dates and relies on them being shown as-is today. Keeping unspecified values as they are means existing callers that already pass local or unspecified dates see exactly what they see now. Only UTC inputs change, and they change to the correct reading.

The edge cases are small. `DateTime.MinValue` or `MaxValue` with `Kind == Utc` convert safely, because `ToLocalTime` clamps instead of throwing, so a caller passing a sentinel for an unknown date gets no exception. After conversion the value carries `DateTimeKind.Local`, which is harmless for formatting. The size arguments and file names are untouched. The existing comment about the full comparison hiding the new file's details when `newFileSize` is 0 stays true, and I extend it to mention the date handling. The parameter docs for `oldFileDate`, `newFileDate` and `fileDate` now say that both UTC and local values are accepted and shown in local time, so the contract is written down where callers read it.

No signatures change. The six-argument call in `DialogFactory` compiles as before and still gets an `IPopupWindow`. The only observable difference is that UTC dates now display in local time.

A test should fix the mixed case: one local date and one UTC date for the same instant. Both should reach the dialog as equal local values. A second check should confirm that a UTC date and a local date one hour apart keep their true order. Another should confirm that unspecified and local dates arrive unchanged, tick for tick. A last one should show that a UTC `DateTime.MinValue` does not throw. The three-argument overload needs the UTC-to-local check on its own, since it has a separate call site.

@@ -35,15 +35,18 @@
         /// <param name="newFileName">Имя нового файла.</param>
         /// <param name="oldFileSize">Размер старого файла.</param>
         /// <param name="newFileSize">Размер нового файла.</param>
-        /// <param name="oldFileDate">Дата создания старого файла.</param>
-        /// <param name="newFileDate">Дата создания нового файла.</param>
+        /// <param name="oldFileDate">Дата создания старого файла (UTC или локальная; показывается в локальном времени).</param>
+        /// <param name="newFileDate">Дата создания нового файла (UTC или локальная; показывается в локальном времени).</param>
         /// <returns>OverwriteConfirmationDialog с информацией о сравнении двух файлов.</returns>
         public static IPopupWindow CreateOverwriteConfirmation(
             string oldFileName, string newFileName, long oldFileSize, long newFileSize, DateTime oldFileDate, DateTime newFileDate)
         {
             // Full comparison. The new file's name and details are shown, except that details hide
-            // when newFileSize is 0.
-            return new OverwriteConfirmationDialog(oldFileName, newFileName, oldFileSize, newFileSize, oldFileDate, newFileDate);
+            // when newFileSize is 0. Both dates are brought to local time so that the two files are
+            // shown on the same clock, even when one of them was passed in UTC.
+            return new OverwriteConfirmationDialog(
+                oldFileName, newFileName, oldFileSize, newFileSize,
+                ToLocalDisplayTime(oldFileDate), ToLocalDisplayTime(newFileDate));
         }
 
         /// <summary>
@@ -51,13 +54,26 @@
         /// </summary>
         /// <param name="oldFileName">Имя старого файла.</param>
         /// <param name="fileSize">Размер старого файла.</param>
-        /// <param name="fileDate">Дата создания старого файла.</param>
+        /// <param name="fileDate">Дата создания старого файла (UTC или локальная; показывается в локальном времени).</param>
         /// <returns>OverwriteConfirmationDialog с информацией о старом файле.</returns>
         public static IPopupWindow CreateOverwriteConfirmation(
             string oldFileName, long fileSize, DateTime fileDate)
         {
             // Old-file-only variant. The dialog hides the new file's name and details.
-            return new OverwriteConfirmationDialog(oldFileName, fileSize, fileDate);
+            // The date is shown in local time, like in the full comparison.
+            return new OverwriteConfirmationDialog(oldFileName, fileSize, ToLocalDisplayTime(fileDate));
+        }
+
+        /// <summary>
+        /// Приводит дату файла к локальному времени для показа в диалоге.
+        /// </summary>
+        /// <param name="date">Дата файла.</param>
+        /// <returns>Локальная дата; локальные и неуказанные даты возвращаются без изменений.</returns>
+        private static DateTime ToLocalDisplayTime(DateTime date)
+        {
+            // Only UTC values are converted. Unspecified values are assumed to be local already,
+            // because ToLocalTime would treat them as UTC and shift them.
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
         }
     }
 }
